The dialog helpers in the test support class answer every modal form that an action opens, but they give the test no record of it. A test cannot tell whether a save or delete button actually showed a confirmation or warning, or what its caption was. The helpers should report which dialogs they answered, so tests can assert on them, while existing statement-style calls keep working.

Today UzDijaloge starts a WinForms Timer with a 100 ms interval. On each tick it walks Application.OpenForms backwards and passes every modal form to the odgovor callback. Then it runs the action and stops and disposes the timer. ZatvoriDijaloge and PotvrdiDijaloge are thin wrappers that close the form or set DialogResult.OK. All three return void. A call like Baza.ZatvoriDijaloge(() => Baza.Klik(f, "btnSnimi_Click")) therefore passes the same way whether the click opened no dialog, one, or several. The test checks only what ends up in the database and never whether the user was asked anything.

The smallest useful record is the caption, Form.Text, of each dialog the helper answered, in the order it first saw them. I return it as a List<string> from UzDijaloge and pass it straight through from the two wrappers. Changing the return type from void to a value is source-compatible. Every existing call site uses these methods as a statement, and the lambdas they receive still match Action. A separate out parameter or a static "last dialogs" field would also work. A return value keeps the result tied to the call and needs no shared state between tests. The only new import is System.Collections.Generic.

The tick can visit the same modal form more than once. Setting DialogResult does not remove the form from OpenForms until the modal loop processes it, and a custom odgovor, like the ones the evidencija and member tests pass, might not close the form at all. To avoid recording a dialog twice, I keep a list of forms already seen and record the caption only the first time a form is met. I still call odgovor on every tick as now, so answering behaviour does not change. I read Application.OpenForms[i] into a local before calling odgovor, because odgovor may close the form and shift the collection. The backward loop already tolerates that. One limitation follows from tracking by reference: if an action reuses the same Form instance for two ShowDialog calls, it is recorded once. Within one tick the loop runs from the newest form down, so two dialogs that appear in the same 100 ms window are recorded newest first. The doc comments should say "in the order they were first answered" rather than promise strict opening order.

As an example, take a click that pops one modal dialog captioned "Greška". Today ZatvoriDijaloge closes it and returns nothing. With the new lines it closes it the same way and returns a list with the single entry "Greška". A click that opens no modal form returns an empty list with Count 0, and a test can assert on that to prove that no warning appeared.

A test should confirm that an action opening one modal form yields exactly one caption, even when the form stays open across several ticks under a callback that does not close it. It should also confirm that an action opening nothing yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using FitnessManager;
@@ -31,35 +32,50 @@
 
         /// <summary>
         /// Runs the action while every dialog or message box that it opens is closed at once.
+        /// Returns the captions of the dialogs that were closed, in the order they were first answered.
         /// </summary>
-        public static void ZatvoriDijaloge(Action action)
+        public static List<string> ZatvoriDijaloge(Action action)
         {
-            UzDijaloge(delegate (Form f) { f.Close(); }, action);
+            return UzDijaloge(delegate (Form f) { f.Close(); }, action);
         }
 
         /// <summary>
         /// Runs the action while every dialog or message box that it opens is answered with OK.
+        /// Returns the captions of the dialogs that were answered, in the order they were first answered.
         /// </summary>
-        public static void PotvrdiDijaloge(Action action)
+        public static List<string> PotvrdiDijaloge(Action action)
         {
-            UzDijaloge(delegate (Form f) { f.DialogResult = DialogResult.OK; }, action);
+            return UzDijaloge(delegate (Form f) { f.DialogResult = DialogResult.OK; }, action);
         }
 
         /// <summary>
         /// Runs the action while odgovor answers each dialog that it opens.
+        /// Returns the caption of each dialog once, in the order it was first answered.
         /// </summary>
-        public static void UzDijaloge(Action<Form> odgovor, Action action)
+        public static List<string> UzDijaloge(Action<Form> odgovor, Action action)
         {
+            List<Form> vidjeni = new List<Form>();
+            List<string> naslovi = new List<string>();
             Timer t = new Timer();
             t.Interval = 100;
             t.Tick += delegate
             {
                 for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
-                    if (Application.OpenForms[i].Modal) odgovor(Application.OpenForms[i]);
+                {
+                    Form d = Application.OpenForms[i];
+                    if (!d.Modal) continue;
+                    if (!vidjeni.Contains(d))
+                    {
+                        vidjeni.Add(d);
+                        naslovi.Add(d.Text);
+                    }
+                    odgovor(d);
+                }
             };
             t.Start();
             try { action(); }
             finally { t.Stop(); t.Dispose(); }
+            return naslovi;
         }
 
         public static T Polje<T>(object o, string name)
